On the calibration diagnostics, a point whose calibration type the program does not recognise shows an empty text, and the same blank can appear when the text for a known type is missing from the language resources. A service technician cannot tell either case from the other, or learn what the device actually sent. Please make both cases visible and distinguishable: an unrecognised type should appear as "? (n)" with its numeric value, and a missing text as its resource key in square brackets. Neither should throw. Types that already have a text must read as they do today.

The conversion from PointCalibrationTypes to display text is a switch with five cases, each asking LanguageManager for one resource key. There is no default branch, so any other value falls out of the switch with the string the method began with, which is empty. The summary above the method even documents this. For a diagnostics model that is the wrong way to fail: the one situation in which the reader most needs information is the one in which the field says nothing.

The second gap is quieter. Each case assigns whatever GetString returns straight to the result, with no look at it. If the lookup hands back null or an empty text for a key it lacks, the model carries that on as the calibration type. Whether LanguageManager returns null, an empty string or something else for a missing key is something I still have to check, but null is the usual answer of .NET resource lookups, so I treat it as likely. One of the keys is spelled Enum_CalibrartionAtPoint, and that spelling has to match the resource entry exactly. A well-meant correction on the resource side alone would lose the text for that type without any compile error.

An unknown value is quite possible. A C# enum variable can hold any number of its underlying type, and a cast from a received number does not check it against the named members. The value here belongs to a protocol enum, so it probably comes from the device's reply, and newer firmware or a damaged frame could then supply a number this program has no name for.

Throwing from the constructor would be the blunt remedy, and I decide against it. The view model builds an array of these structs, one for each threshold entry it receives, so an exception for one odd point would probably abandon the whole set and take the good points with it. For a diagnostic view a marked row beside correct rows is worth more than no rows at all. I record that decision in the constructor's comment, because otherwise somebody may add an argument check later.

For the unknown value I use the form "? (n)", where n is the enum value formatted with "D", which always gives the decimal number. It contains no words on purpose. A sentence such as "unknown type" would need a translated entry in the resources, and pointing at a key that does not exist yet would only create the second problem while solving the first. A question mark and a number read the same in every language, and the number is what a technician would need to pass on.

For the missing text I show the resource key in square brackets. The enum member's name would be an alternative, but the key names exactly the entry that has to be restored, and these keys are descriptive enough to be understood on screen. The two markers also cannot be confused: one blames the data that arrived, the other blames the language resources. The check belongs in one small helper that all five cases call, since repeating it in each case would be an invitation to forget it in a sixth.

Take the value 200, assuming it is none of the five named members. Under the present lines no case matches and the result is an empty string. Under the new lines the default branch produces "? (200)". Now take CalibrationAtPoint with a resource lookup that returns null. At present the result is null; afterwards it is "[Enum_CalibrartionAtPoint]", with the odd spelling kept because that is the key really requested. When the lookup does return a text, that text is passed through untouched.

I test with IsNullOrWhiteSpace and not just for null, because a resource entry holding only spaces looks as blank on screen as an absent one. I do not catch exceptions from the lookup. If LanguageManager itself throws, the language support as a whole is probably broken, and hiding that behind a bracketed key would make the cause harder to find.

One exception to the promise of a visible text remains. default(CalibrationTemperatureModel) does not run the constructor, so its calibration type is still null, as the struct's comment already says. I keep that statement and add that the constructor itself no longer leaves the property null or empty, so the two situations are clearly separated. The file's opening comment and the conversion method's summary need to follow as well, since the latter describes the empty result that goes away.

The signature of the constructor and the type of the property stay as they are, so the view model's call compiles unchanged. What a consumer can notice is the text in the two failing cases. Any code that compares the property with an empty string to detect an unknown type would stop matching; I think that is unlikely, but a search for such comparisons is worth doing first.

Tests should pin down three things: a value cast from a number outside the enum gives "? (200)" for 200 and does not throw, each of the five named members still gives exactly the text LanguageManager returns for its key, and a key without text gives that key in brackets. The last one depends on being able to swap or empty the language source, which may need some arrangement in the test setup. The second is the most valuable, because it guards the mapping of members to keys against a slip while the cases are being touched.

@@ -1,7 +1,8 @@
 /*
  * Defines two read-only structs for calibration diagnostics. CalibrationTemperatureModel stores an
  * ordinal, two channel thresholds and a sample count. It also turns the protocol's
- * PointCalibrationTypes value into a display string when it is constructed. Coil holds one named
+ * PointCalibrationTypes value into a display string when it is constructed. A value it does not
+ * know, or one whose text is missing, gets a visible marker, never a blank. Coil holds one named
  * coil's min, max, delta, average and current threshold, exactly as passed in. Both structs have
  * get-only properties set in their constructors, so their values cannot change after construction.
  */
@@ -11,10 +12,23 @@
 {
     /// <summary>
     /// default(CalibrationTemperatureModel) skips the constructor, so its PointCalibrationType is
-    /// null and every number is zero.
+    /// null and every number is zero. The constructor itself never leaves PointCalibrationType null
+    /// or empty.
     /// </summary>
     public struct CalibrationTemperatureModel
     {
+        /// <summary>
+        /// Shown for a calibration type this program does not know; {0} is its number. It contains
+        /// no words because it does not come from the language resources.
+        /// </summary>
+        private const string UnknownTypeFormat = "? ({0})";
+
+        /// <summary>
+        /// Shown when a known calibration type has no text; {0} is the resource key that was
+        /// looked up.
+        /// </summary>
+        private const string MissingTextFormat = "[{0}]";
+
         public int Ordinal { get; }
 
         public byte Channel1Threshold { get; }
@@ -23,12 +37,17 @@
 
         public byte IntervalSamplesCollected { get; }
 
+        /// <summary>
+        /// Display text of the calibration type, or a marker in its place: "? (n)" for an unknown
+        /// value n, "[key]" when the resource text of a known value is missing.
+        /// </summary>
         public string PointCalibrationType { get; }
 
         /// <summary>
         /// The calibration type is turned into text once, here, in whatever language
         /// LanguageManager has at that moment; a later language switch does not update existing
-        /// instances.
+        /// instances. An unknown calibration type does not throw; it is shown as a marker, so one
+        /// odd point does not cost the caller all the other points.
         /// </summary>
         public CalibrationTemperatureModel(int ordinal, byte channel1Threshold, byte channel2Threshold, byte intervalSamplesCollected, PointCalibrationTypes pointCalibrationType)
         {
@@ -40,8 +59,8 @@
         }
 
         /// <summary>
-        /// Each known enum value maps to its own resource key. A value that matches no case returns
-        /// the initial empty string, not null.
+        /// Each known enum value maps to its own resource key. A value that matches no case is
+        /// described by its number, so that it can be told apart from a missing text.
         /// </summary>
         private static string ConvertPointCalibrationTypesToString(PointCalibrationTypes pointCalibrationType)
         {
@@ -50,27 +69,47 @@
             switch (pointCalibrationType)
             {
                 case PointCalibrationTypes.NotCalibrated:
-                    temp = Languages.LanguageManager.Current.GetString("Enum_NotCalibrated");
+                    temp = GetTextOrKey("Enum_NotCalibrated");
                     break;
 
                 case PointCalibrationTypes.CalibrationAtPoint:
-                    temp = Languages.LanguageManager.Current.GetString("Enum_CalibrartionAtPoint");
+                    temp = GetTextOrKey("Enum_CalibrartionAtPoint");
                     break;
 
                 case PointCalibrationTypes.CalibrationRightSide:
-                    temp = Languages.LanguageManager.Current.GetString("Enum_CalibrationRightSide");
+                    temp = GetTextOrKey("Enum_CalibrationRightSide");
                     break;
 
                 case PointCalibrationTypes.CalibrationLeftSide:
-                    temp = Languages.LanguageManager.Current.GetString("Enum_CalibrationLeftSide");
+                    temp = GetTextOrKey("Enum_CalibrationLeftSide");
                     break;
 
                 case PointCalibrationTypes.CalibrationBothSides:
-                    temp = Languages.LanguageManager.Current.GetString("Enum_CalibrationBothSides");
+                    temp = GetTextOrKey("Enum_CalibrationBothSides");
+                    break;
+
+                default:
+                    temp = string.Format(UnknownTypeFormat, pointCalibrationType.ToString("D"));
                     break;
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Looks the key up in the current language. A null or blank result is replaced by the key
+        /// in brackets, which names the resource entry that has to be added or corrected.
+        /// </summary>
+        private static string GetTextOrKey(string resourceKey)
+        {
+            var text = Languages.LanguageManager.Current.GetString(resourceKey);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format(MissingTextFormat, resourceKey);
+            }
+
+            return text;
         }
     }
 
